The cache can say whether a product is accommodation or a general expense, but it cannot say what kind of product it is. A report that needs to group products by kind must load every product and product type and match them itself. A single lookup for a product's kind is wanted.

Today `IsAccommodation` and `IsGeneralExpense` both go through the private `isOfProductTypeType`. That method finds the product in `Products`, then asks `ProductTypes.Exists` whether a type with the product's `ProductTypeID` has the requested `ProductTypeType`. Callers therefore get a yes or no for one kind at a time. Only kinds 0 and 3 have public wrappers. The transaction summary walks every product and branches on `IsAccommodation`. A report that needs the actual kind has to repeat the product-to-type join itself.

I want a public `GetProductTypeType(int)` that returns the kind, with -1 when the product or its type is missing. `isOfProductTypeType` then becomes a comparison against that value, so the join lives in one place. I could add one more `IsX` wrapper per kind, but that only moves the gap to the next kind, and the file has no named meaning for the other values. Returning the raw number follows the column's own meaning.

I don't know whether `SdhProductType` is a class or a struct, so I avoid testing it against null. Instead I project the matching type's `ProductTypeType` with `Where`/`Select` and fall back through `DefaultIfEmpty(-1)`. `System.Linq` is already imported. `SdhProduct` is already compared with null in the present code, so `Find` on `Products` stays. Type ids are keys, so taking the first match is the same as the present `Exists`.

Edge cases stay as they are. Take an unknown product 999: today `_product` is null and both predicates give false. The new lookup gives -1, which equals neither 0 nor 3, so both still give false. The same holds when a product points to a missing type. Now take product 12 whose type has `ProductTypeType` 1. Today a caller learns only false from both predicates; the new method returns 1. A test should pin those three cases, plus one accommodation product, for which `GetProductTypeType` gives 0 and `IsAccommodation` stays true. Each call that finds the product still reads both tables, as the present code does.

@@ -159,6 +159,17 @@
         }
 
         /// <summary>
+        /// The kind of the product's type (SdlProductTypes.ProductTypeType, such as 0 accommodation or
+        /// 3 general expense); -1 for an unknown product or a product whose type is missing.
+        /// </summary>
+        public static int GetProductTypeType(int pProductID)
+        {
+            SdhProduct _product = Products.Find(P => P.ProductID == pProductID);
+            return _product == null ? -1 : ProductTypes.Where(T => T.ProductTypeID == _product.ProductTypeID)
+                                                       .Select(T => T.ProductTypeType).DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>
         /// The reservation status with its description (SdlReservationStatus).
         /// </summary>
         public static TypeStruct GetReservationStatus(int pStatusID)
@@ -257,8 +268,7 @@
         /// </summary>
         private static bool isOfProductTypeType(int pProductID, int pProductTypeType)
         {
-            SdhProduct _product = Products.Find(P => P.ProductID == pProductID);
-            return _product != null && ProductTypes.Exists(T => T.ProductTypeID == _product.ProductTypeID && T.ProductTypeType == pProductTypeType);
+            return GetProductTypeType(pProductID) == pProductTypeType;
         }
 
         /// <summary>
